While editing a nested submodel, setting EditingPart back to a part that encloses the current one is treated as entering a deeper level, so the combined transform and the editing history are wrong. Going back out should restore the state that part had when it was being edited, so positions stay correct.

The non-null branch of the EditingPart setter only knows how to go deeper. It multiplies the new part's transform onto the right of the stored product and appends the part to the history whenever it differs from the last entry. Nothing asks whether the part is already in the chain. The only way back out that resets anything is ending editing, which empties the history altogether.

Suppose A moves by (10, 0, 0) and B, inside it, by (0, 5, 0). Entering A and then B stores a move of (10, 5, 0) and the history [A, B], which is right. Assigning A again now stores A.T * B.T * A.T, a move of (20, 5, 0), with the history [A, B, A]. With the new branch, A is found at index 0, B is dropped, and the product is rebuilt as (10, 0, 0) with the history [A]. The damage matters because copy and paste multiplies part transforms by ParentCombinedTransformMatrix and also walks EditingPartHistoryList.

I put this in the setter rather than in a separate method for stepping out, so one assignment goes to any enclosing level and the state changes at the same point as for every other assignment. For the product I rebuild with UpdateParentCombinedTransfom instead of multiplying by an inverse: it avoids rounding drift and picks up the current transforms of the remaining parts. The list is shortened in place, so anyone holding it sees the shorter chain. The append step needs no new condition, since the enclosing part is by then the last entry; only its comment needs a word about that.

A part not yet in the history still takes the multiplying path. IndexOf relies on LDrawPart equality, which is probably by reference, so two instances of one submodel stay distinct; that is worth checking. A test should pin down A, B, A and also A, B, C, A, checking both the history and the matrix, and then entering B again to get A.T * B.T.

@@ -126,11 +126,20 @@
             }
             else
             {
-                // Each non-null assignment multiplies the new part's transform on the right of the
+                // Assigning a part that is already in the history goes back out to it: the parts
+                // entered after it are dropped and the product is rebuilt from those that remain.
+                // Any other non-null assignment multiplies the new part's transform on the right of the
                 // stored product. Entering A gives A.T, because there is no entry yet; then
                 // entering B inside it gives A.T * B.T, the same as UpdateParentCombinedTransfom
                 // rebuilds from the history [A, B].
-                if (modelToParentCombinedTransformMatrixMap.TryGetValue(_loadedFileService.LoadedFile.ActiveModel,
+                var enclosingIndex = editingPartHistory.IndexOf(value);
+                if (enclosingIndex >= 0)
+                {
+                    var firstInnerIndex = enclosingIndex + 1;
+                    editingPartHistory.RemoveRange(firstInnerIndex, editingPartHistory.Count - firstInnerIndex);
+                    UpdateParentCombinedTransfom();
+                }
+                else if (modelToParentCombinedTransformMatrixMap.TryGetValue(_loadedFileService.LoadedFile.ActiveModel,
                         out prevParentTransformMatrix))
                 {
                     modelToParentCombinedTransformMatrixMap[_loadedFileService.LoadedFile.ActiveModel] =
@@ -143,7 +152,8 @@
                 }
 
                 // The new part is appended only when it differs from the last entry, so the
-                // history never holds the same part twice in a row.
+                // history never holds the same part twice in a row. After going back out to an
+                // enclosing part, that part is already the last entry and nothing is appended.
                 if (editingPartHistory.Count != 0)
                 {
                     var activeModelLastPart = editingPartHistory[editingPartHistory.Count - 1];
